The six digital remote types differ in which controls they carry: levels, selectors, logic, IR. Today that is written only in their comments. The types also have nothing in common below Device, because three derive from DR and three do not. Code that wants to know whether a device is a digital remote, or whether it has a selector, must keep its own list of types or models.

Let any of the six be recognised as a digital remote and asked which kinds of control it has. Where the kinds are not documented, as for DR6, say so rather than guess. Construction, loading, copying, pasting and stored data must stay as they are.

What these six types are for is stated only in prose. The summary above DR1 says level, DR2 says level and selector, DR3 says levels and selectors, DR4 says logic, levels and IR, and DR5 says logic in and out. The header then says outright that the types add no state or behavior of their own. So the one fact that separates one remote from another can be read by a person and by nothing else in the program.

The second gap is the shape of the hierarchy. DR1, DR2 and DR3 derive from DR, while DR4, DR5 and DR6 derive straight from Device. Testing for DR therefore finds only half of the remotes, and testing for Device is too broad to mean digital remote. Any code that wants all six has to name all six, and has to be revisited whenever that set changes.

I know that the main window already switches on a model value for DR1, and that the factory creates these types through the different constructor forms. Decisions per model are thus already spread over the program. I do not plan to touch those callers, but the knowledge about controls should have one home, and the natural one is the type that the knowledge describes.

My choice is a small public interface, IDigitalRemote, which all six classes implement, with one read-only property, ControlKinds. The property returns a flags enum, RemoteControlKinds, with Level, Selector, Logic and IR. The interface settles the question of recognising a remote without disturbing either base class, and the flags settle the question of what it carries. The enum has to be public, because the classes that expose it through a public property are public.

Putting the property on DR instead would be tempting, but it would leave out the three types that skip DR. Making those three derive from DR would be worse: by the header, DR brings a font family read from a parameter on the first peripheral, and the same header says that DR4, DR5 and DR6 have none. I would be giving them a setting they are documented not to have, just to obtain a common type.

Another way is a new abstract class between Device and the three that lack a font. That still gives two roots rather than one, and C# does not inherit constructors, so the new class would need its own set of forwarding constructors. An interface costs one name in each class declaration and leaves every base call alone.

I also want no field behind the property. All the classes are marked Serializable, and a new instance field would become part of what field-based serialization writes, which might upset data that is already saved. A getter that returns a constant adds nothing to the object. It also gives the same answer whichever of the four constructors built the remote, so a loaded, copied or pasted DR2 cannot differ from a new one in this respect.

The values come straight from the summaries. DR1 returns Level. DR2 and DR3 both return Level combined with Selector, since their summaries differ only in singular and plural. The flags say which kinds are present and not how many there are, and the enum's comment has to state that, or someone will try to tell DR2 from DR3 by this property. Counting probably belongs to the peripherals, which I leave alone.

DR5 is described as logic in and out, while DR4 is described with logic and no direction. If I split the flag into input and output, I would have to invent a direction for DR4. One Logic flag that covers either direction says exactly what the summaries support. If the direction is needed later, it can be added as further values without renumbering the present ones.

DR6 is the awkward case. Its summary says only that it is a digital remote. It is also declared partial, so more about it probably stands in another part. I do not want to guess its controls, and I do not want it to claim that it has none. The zero value is therefore called Unspecified, with a comment saying that it means nothing is recorded. DR6 still implements the interface, so it is recognised as a remote like the rest.

The zero value has a familiar trap: a HasFlag test against Unspecified is true for every value. A caller who wants to know whether the kinds are recorded has to compare for equality, and I put that in the comment on the member. For the other four members a HasFlag test or a bitwise and works as usual, since their values are 1, 2, 4 and 8.

Take a DR2 held in a Device variable. Today a test for DR succeeds, but it succeeds for DR1 too, and nothing that DR2 itself declares reveals the selector. Afterwards the device can be tested for IDigitalRemote, and ControlKinds gives Level | Selector, numerically 3, while DR1 gives 1. For a DR4, a test for DR fails today, so it does not even look like a remote by that route. Afterwards the interface test succeeds and the value is Level | Logic | IR, numerically 13.

Existing callers should notice nothing. No constructor signature changes, no base class changes, and the property only adds to the public surface. One thing still has to be checked: that neither Device nor DR, nor the other part of DR6, already has a member called ControlKinds. The name is specific enough that a clash is unlikely, and the compiler would report one. The header also needs attention, because its claim that the types add no behavior stops being true.

A test should pin the value for each of the six types, including that DR2 and DR3 agree and that DR6 gives Unspecified. It should check that all six implement IDigitalRemote while DR4, DR5 and DR6 are still not DR. It is also worth building one type through the loading and copying constructors and comparing ControlKinds with a freshly built one, so that nobody later turns the constant into state that only some constructors set.

@@ -1,10 +1,15 @@
 /*
- * Declares six digital remote device types that add no state or behavior of their own. DR1, DR2
+ * Declares six digital remote device types, the IDigitalRemote interface they share and the
+ * RemoteControlKinds they report through it. The types add no state of their own; all that each
+ * one adds is a fixed answer to which kinds of control it carries. DR1, DR2
  * and DR3 derive from DR, so they gain its display FontFamily, which is read on first use from the
  * peripheral parameter with key FONT_FAMILY_KEY on the remote's first peripheral. DR4, DR5 and DR6
  * derive straight from Device and have no font family. Every class offers the same four internal
  * constructors, each passing its arguments unchanged to its base, so how a remote is built,
  * loaded, copied or pasted is decided by Device alone.
+ *
+ * ControlKinds is a constant per type and has no field behind it, so it does not become part of a
+ * serialized remote and does not depend on the constructor that was used.
  */
 using System;
 
@@ -13,11 +18,66 @@
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
+    /// Kinds of control that a digital remote can carry. The values combine, so one remote can
+    /// report several kinds. They tell which kinds are present, not how many there are of each.
+    /// </summary>
+    [Flags]
+    public enum RemoteControlKinds
+    {
+        /// <summary>
+        /// No kinds are recorded for the remote, which does not mean that it has no controls.
+        /// Compare for equality to detect this value; a HasFlag test against it is always true.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// One or more level controls.
+        /// </summary>
+        Level = 1,
+
+        /// <summary>
+        /// One or more selectors.
+        /// </summary>
+        Selector = 2,
+
+        /// <summary>
+        /// Logic, whether in, out or both.
+        /// </summary>
+        Logic = 4,
+
+        /// <summary>
+        /// IR.
+        /// </summary>
+        IR = 8
+    }
+
+    /// <summary>
+    /// Implemented by every digital remote, whether it derives from DR or straight from Device, so
+    /// that a device can be recognised as a remote without listing the concrete types.
+    /// </summary>
+    public interface IDigitalRemote
+    {
+        /// <summary>
+        /// The kinds of control this type of remote carries. The answer is the same for every
+        /// instance of a type.
+        /// </summary>
+        RemoteControlKinds ControlKinds { get; }
+    }
+
+    /// <summary>
     /// Digital remote: level.
     /// </summary>
     [Serializable]
-    public class DR1 : DR
-    {
+    public class DR1 : DR, IDigitalRemote
+    {
+        /// <summary>
+        /// DR1 carries a level only.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Level; }
+        }
+
         /// <summary>
         /// Builds a new remote on parentPort with the given model number; the arguments pass
         /// through DR to Device's matching constructor.
@@ -58,8 +118,16 @@
     /// Digital remote: level and selector.
     /// </summary>
     [Serializable]
-    public class DR2 : DR
-    {
+    public class DR2 : DR, IDigitalRemote
+    {
+        /// <summary>
+        /// DR2 carries a level and a selector.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Level | RemoteControlKinds.Selector; }
+        }
+
         /// <summary>
         /// The same four forwarding constructors as DR1; DR2 gets its font family from DR as well.
         /// </summary>
@@ -88,8 +156,17 @@
     /// Digital remote: levels and selectors.
     /// </summary>
     [Serializable]
-    public class DR3 : DR
-    {
+    public class DR3 : DR, IDigitalRemote
+    {
+        /// <summary>
+        /// DR3 carries levels and selectors. These are the same kinds as on DR2, so this value
+        /// does not tell the two apart.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Level | RemoteControlKinds.Selector; }
+        }
+
         /// <summary>
         /// DR3 also inherits DR's lazily bound font family, so its first peripheral is the one
         /// whose parameters are looked up.
@@ -119,8 +196,16 @@
     /// Digital remote: logic, levels and IR.
     /// </summary>
     [Serializable]
-    public class DR4 : Device
-    {
+    public class DR4 : Device, IDigitalRemote
+    {
+        /// <summary>
+        /// DR4 carries logic, levels and IR.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Level | RemoteControlKinds.Logic | RemoteControlKinds.IR; }
+        }
+
         /// <summary>
         /// DR4 derives from Device, not DR, so it has no FontFamily property; its constructors go
         /// straight to Device.
@@ -150,8 +235,16 @@
     /// Digital remote: logic in and out.
     /// </summary>
     [Serializable]
-    public class DR5 : Device
-    {
+    public class DR5 : Device, IDigitalRemote
+    {
+        /// <summary>
+        /// DR5 carries logic in and out, both covered by the one Logic kind.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Logic; }
+        }
+
         /// <summary>
         /// DR5 likewise skips DR, so it has no display font setting.
         /// </summary>
@@ -180,8 +273,16 @@
     /// Digital remote.
     /// </summary>
     [Serializable]
-    public partial class DR6 : Device
-    {
+    public partial class DR6 : Device, IDigitalRemote
+    {
+        /// <summary>
+        /// The kinds of control on DR6 are not documented, so none are claimed here.
+        /// </summary>
+        public RemoteControlKinds ControlKinds
+        {
+            get { return RemoteControlKinds.Unspecified; }
+        }
+
         /// <summary>
         /// DR6 is declared partial; these constructors forward straight to Device without passing
         /// through DR.
